Some bank records on the card are shorter than the full layout, and the contact code already allows for that with the bank user ID and customer ID. The key code does not. With such a record, reading a user or bank key fails with an index error, and storing a bank key overwrites its slot in the key file before failing on the record.

A short or missing record should read as holding a new user key and no bank key. Storing a bank key or key status that does not fit should be refused with InvalidOperationException before anything changes.

The layout comment already says that bank records come in different lengths: shorter ones lack the trailing fields, which is why the bank user ID is only used from 124 bytes and the customer ID from 200. The key fields lie between those two limits, with status bytes at 154, 155, 162 and 163. A record can therefore be perfectly acceptable for a contact and still have no room for anything about keys.

The key code takes no notice of this. When a user key is read, the present switch fetches vbBnk[BNK_USERSIGKEYSTATUS_OFFSET] or its ciphering counterpart with no look at the length. For a record of 124 bytes the first of these asks for index 154, and the result is an IndexOutOfRangeException instead of a key. The public part of the key has already been copied by then, so the only thing missing is a status byte.

Bank keys have the same gap in _ReadPublicBankKey, which goes straight from the record to the status, number and version. Writing is worse than reading. _WritePublicBankKey fills the 154-byte slot, calls _UpdateKeyIPF, sets BankUserID on the contact, and only then fetches the record. Its one length test guards the user ID; the status assignment that follows has none. On a 124-byte record the card ends up with a new modulus in the key file and nothing in the record that describes it.

The question for reading is what an absent status should mean. The file already has an answer for a record that has never been filled: 255 counts as new for a user key and as no key for a bank key. A byte that does not exist carries exactly as much information as one that was never written, so I treat the two alike. Any other choice, such as passive, would claim that something had been recorded about the key.

For user keys this becomes a conditional that takes the stored byte when the record reaches the offset and byte.MaxValue otherwise. The state switch after it stays as it is. With a 124-byte record and an authentication key, the offset is 154, the length test fails, the status is 255 and the key comes back as new. With a 200-byte record whose byte 154 is 16, the same expression yields 16 and the key is active, just as today.

A bank key needs more than its status byte. Without a number and a version it cannot be identified, so testing only the status would let a truncated record through. I therefore require the record to reach the end of the version field: 162 bytes for the authentication key and 170 for the ciphering key. A record of 165 bytes can hold the first and not the second, and each type is judged on its own.

That rule also settles records that stop in the middle of the fields. At 160 bytes the authentication status at 155 exists, but the version field would need the bytes up to 161. Today the code asks ExtractInteger for a version that runs past the end, which probably fails as well, though that depends on the helper. With the new test the method returns null before any field is taken out, and the key file is not consulted.

For storing I prefer a refusal to silence. Quietly skipping the record would leave the caller believing that the bank key is on the card, while the next read reports none. InvalidOperationException is what _WritePublicBankKey already throws for a modulus over 128 bytes, and this is the same sort of complaint: the key cannot be kept here. Growing the record is no option I would consider, since its size belongs to the card.

The position of the check matters as much as the check itself. I fetch the record right after the slot offset is found and test it before _ReadKeyIPF. The modulus limit and the rejection of other key types still come first, so those failures keep their order. A refused write then leaves the slot, the contact's BankUserID and the cached record alone. The key object does still receive its KeyID, because that happens at the top of the method, as it does now when the modulus is too long.

Moving the fetch is safe for the successful path because _ReadKeyIPF selects its own file before reading. Once a record has passed the test it has at least 162 bytes, so the old comparison with 124 around the user ID can never be false. I drop it, because leaving it would suggest that a shorter record can still get that far.

Changing only the status is a narrower operation, so _SetKeyStatus needs just the one byte. I do not apply the bank key rule there: on a 160-byte record the authentication status at 155 can be set today and should remain settable. If the byte is absent, the method throws before the array is touched or anything is written back. Key types without a status byte still cause the record to be rewritten unchanged, as the comment there promises.

Reading a user status and setting one both need the mapping from key type to offset, so I put it in one small function. It answers -1 for an unknown type instead of throwing, precisely because _SetKeyStatus tolerates those types. The bank key length test is a second function, shared by reading and writing, and it rejects other types with InvalidProgramException like the neighbouring offset lookup. A missing record fails the same tests as a short one, so a null from _ReadBnk no longer ends in a null reference in these paths.

One consequence deserves to be stated plainly. A user key on a short record reads as new every time, and an attempt to mark it active is refused with InvalidOperationException. That is honest about what the card can remember, and such an attempt fails today too, only with an index error. Callers that catch the index error specifically would notice the difference, which I think is unlikely but should be checked. The class is still created without arguments and added to the list of media, and nothing here touches that.

Tests should work on both sides of each limit: 154 and 155 bytes for the user authentication status, 162 and 163 for the user ciphering status, 161 and 162 for a bank authentication key, 169 and 170 for a bank ciphering key. The most valuable one stores a bank key on a 124-byte record and asserts that the exception arrives with no update sent to the card and BankUserID unchanged. A full 200-byte record should go through a write and a read with the same status, number and version as before.

@@ -37,7 +37,9 @@
     /// <summary>
     /// Layout of one bank record: fixed-width text fields and single status bytes at the offsets
     /// below; shorter records lack the trailing fields, which is why BankUserID needs 124 bytes (94
-    /// + 30) and CustID 200 bytes (170 + 30).
+    /// + 30) and CustID 200 bytes (170 + 30). The key fields in between can be missing in the same
+    /// way: the status bytes sit at 154, 155, 162 and 163, and a status byte that lies beyond the
+    /// end of the record is treated like an erased one (255).
     /// </summary>
     private const int BNK_COUNTRYCODE_OFFSET = 0;
     private const int BNK_COUNTRYCODE_LENGTH = 3;
@@ -494,17 +496,11 @@
       aKey.SignatureID = nSignatureID;
       int contactIndex = GetContactIndex(aContact);
       byte[] vbBnk = _ReadBnk((byte) (contactIndex + 1));
-      byte nKeyStatus = 0;
-      switch (nKeyType)
-      {
-        case FinSecureKeyType.UserAuthenticationKey:
-        case FinSecureKeyType.UserSignatureKey:
-          nKeyStatus = vbBnk[BNK_USERSIGKEYSTATUS_OFFSET];
-          break;
-        case FinSecureKeyType.UserCipheringKey:
-          nKeyStatus = vbBnk[BNK_USERCIPKEYSTATUS_OFFSET];
-          break;
-      }
+      // A missing record, or one too short for the status byte, counts as erased.
+      int nStatusOffset = _FindStatusOffset(nKeyType);
+      byte nKeyStatus = byte.MaxValue;
+      if (vbBnk != null && vbBnk.Length > nStatusOffset)
+        nKeyStatus = vbBnk[nStatusOffset];
       // 16 is active, 6 or an erased 255 is new, any other value passive.
       switch (nKeyStatus)
       {
@@ -525,12 +521,15 @@
     /// <summary>
     /// Key metadata comes from the contact's bank record, the modulus from the key file slot.
     /// Status 8 or 255 means no key and returns null without touching the key file; 16 is active,
-    /// anything else passive.
+    /// anything else passive. A record too short for the status, number and version of the key
+    /// holds no key either and returns null as well.
     /// </summary>
     private FinSecureKey _ReadPublicBankKey(FinContact aContact, FinSecureKeyType nKeyType)
     {
       int contactIndex = GetContactIndex(aContact);
       byte[] vbBnk = _ReadBnk((byte) (contactIndex + 1));
+      if (!_HasBankKeyFields(vbBnk, nKeyType))
+        return null;
       byte nKeyStatus;
       int nKeyNumber;
       int nKeyVersion;
@@ -614,6 +613,12 @@
       if (length > 128 /*0x80*/)
         throw new InvalidOperationException();
       int ipfOffset = _FindOffsetInIPF(contactIndex, aKey.KeyType);
+      // The record is checked before the key file is touched: if it has no room for the key's
+      // status, number and version, the slot, the contact and the record all stay as they are.
+      byte nRecNo = (byte) (contactIndex + 1);
+      byte[] bnk = _ReadBnk(nRecNo);
+      if (!_HasBankKeyFields(bnk, aKey.KeyType))
+        throw new InvalidOperationException();
       byte[] vbIpfData = _ReadKeyIPF(ipfOffset);
       // Byte 14 holds the modulus length and byte 18 the unused rest of 128; the modulus starts at
       // byte 20 and is followed by the bytes 0, 1, 0, 1. A 100-byte modulus gives 14 = 100, 18 =
@@ -634,10 +639,8 @@
       _UpdateKeyIPF(ipfOffset, vbIpfData);
       string bankUserId = aKey.UserID;
       aContact["BankUserID"] = bankUserId;
-      byte nRecNo = (byte) (contactIndex + 1);
-      byte[] bnk = _ReadBnk(nRecNo);
-      if (bnk.Length >= 124)
-        this.InsertField(bnk, BNK_BANKUSERID_OFFSET, BNK_BANKUSERID_LENGTH, bankUserId);
+      // A record with room for the key fields always has room for the user ID in front of them.
+      this.InsertField(bnk, BNK_BANKUSERID_OFFSET, BNK_BANKUSERID_LENGTH, bankUserId);
       // Only Active is stored as 16; every other state is stored as 0, which reads back as
       // passive.
       byte nKeyStatus = aKey.KeyState == FinSecureKeyState.Active ? (byte) 16 /*0x10*/ : (byte) 0;
@@ -674,6 +677,51 @@
         default:
           throw new InvalidProgramException();
       }
+    }
+
+    /// <summary>
+    /// Position of the status byte of a key within the bank record. User signature requests share
+    /// the byte of the authentication key; key types without a status byte give -1. The result may
+    /// lie beyond the end of a short record, so callers compare it with the record length.
+    /// </summary>
+    private int _FindStatusOffset(FinSecureKeyType nKeyType)
+    {
+      switch (nKeyType)
+      {
+        case FinSecureKeyType.UserAuthenticationKey:
+        case FinSecureKeyType.UserSignatureKey:
+          return BNK_USERSIGKEYSTATUS_OFFSET;
+        case FinSecureKeyType.UserCipheringKey:
+          return BNK_USERCIPKEYSTATUS_OFFSET;
+        case FinSecureKeyType.BankAuthenticationKey:
+          return BNK_BANKSIGKEYSTATUS_OFFSET;
+        case FinSecureKeyType.BankCipheringKey:
+          return BNK_BANKCIPKEYSTATUS_OFFSET;
+        default:
+          return -1;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the record is long enough for status, number and version of a bank key. The
+    /// version is the last of the three, so the authentication key needs 162 bytes (159 + 3) and
+    /// the ciphering key 170 bytes (167 + 3). A missing record has room for neither.
+    /// </summary>
+    private bool _HasBankKeyFields(byte[] vbBnk, FinSecureKeyType nKeyType)
+    {
+      int nMinLength;
+      switch (nKeyType)
+      {
+        case FinSecureKeyType.BankAuthenticationKey:
+          nMinLength = BNK_BANKSIGKEYVER_OFFSET + BNK_BANKSIGKEYVER_LENGTH;
+          break;
+        case FinSecureKeyType.BankCipheringKey:
+          nMinLength = BNK_BANKCIPKEYVER_OFFSET + BNK_BANKCIPKEYVER_LENGTH;
+          break;
+        default:
+          throw new InvalidProgramException();
+      }
+      return vbBnk != null && vbBnk.Length >= nMinLength;
     }
 
     private byte[] _ReadKeyIPF(int nOffset)
@@ -779,27 +827,20 @@
 
     /// <summary>
     /// KeyID is used as the contact index. The status byte is changed in the cached record and the
-    /// whole record is written back; unknown key types rewrite the record unchanged.
+    /// whole record is written back; unknown key types rewrite the record unchanged. A record
+    /// without room for the status byte throws, and nothing is changed or written.
     /// </summary>
     private void _SetKeyStatus(int nContactIndex, FinSecureKeyType nKeyType, byte nKeyStatus)
     {
       byte nRecNo = (byte) (nContactIndex + 1);
       byte[] bnk = _ReadBnk(nRecNo);
-      switch (nKeyType)
-      {
-        case FinSecureKeyType.UserAuthenticationKey:
-        case FinSecureKeyType.UserSignatureKey:
-          bnk[BNK_USERSIGKEYSTATUS_OFFSET] = nKeyStatus;
-          break;
-        case FinSecureKeyType.UserCipheringKey:
-          bnk[BNK_USERCIPKEYSTATUS_OFFSET] = nKeyStatus;
-          break;
-        case FinSecureKeyType.BankAuthenticationKey:
-          bnk[BNK_BANKSIGKEYSTATUS_OFFSET] = nKeyStatus;
-          break;
-        case FinSecureKeyType.BankCipheringKey:
-          bnk[BNK_BANKCIPKEYSTATUS_OFFSET] = nKeyStatus;
-          break;
+      int nStatusOffset = _FindStatusOffset(nKeyType);
+      if (nStatusOffset >= 0)
+      {
+        // Only the status byte itself is needed here, not the number and version of a bank key.
+        if (bnk == null || bnk.Length <= nStatusOffset)
+          throw new InvalidOperationException();
+        bnk[nStatusOffset] = nKeyStatus;
       }
       _WriteBnk(nRecNo, bnk);
     }
